An achievement record carries two building conditions, the building and level that complete it and the building and level it requires first, but only as separate numbers. Every caller has to pair them up and decide alone what a building id of 0 means. Let a record answer both questions for a given building id and level, so all callers judge achievements the same way. Existing properties must behave as before.

The record exposes `BuildingLevel` and `NeedBuildingLev` as bare integers, each converted by `Utl.bio2Int` on read. Neither means anything alone: a level only counts for the building it belongs to, which sits in `BuildingGID` or `NeedBuildingGid`. Today a caller that wants to know whether a building satisfies a record has to read both members of the right pair, compare the id, choose between equality and at-least for the level, and handle records that name no building. Nothing in the properties helps with those choices, so two callers can easily disagree.

The zero case is the one most likely to go wrong. The task data sets `BuildingGID` to 0 on a row whose `NeedBuildingGid` is 1 and `NeedBuildingLev` is 6, so 0 is probably the way to say that no building is involved. It has to mean opposite things for the two pairs, though. With no goal building, no building can complete the achievement, so the answer is false. With no required building, nothing stands in the way, so the answer is true. I want that asymmetry written down once, beside the numbers it concerns.

I prefer two small methods, `IsBuildingGoalReached` and `IsNeedBuildingMet`, each placed after the level property it uses. A single method with a flag for the pair would hide the different zero rule behind an argument. Taking a plain id and level also keeps the record free of any knowledge of how a player's buildings are stored; a caller with several buildings asks once per building. The level comparison is at-least, because a building upgraded past the stated level has still reached it. I read through the properties rather than the byte arrays, since the getters already do the conversion.

With that row, a building with id 1 at level 5 gives no direct answer at present: the caller gets 1 and 6 back and must compare them itself. With the new method the requirement is not met at level 5, is met at level 6 and at level 7, and is not met by a building with id 2 at level 9. The goal check on the same row is false for any input, including an id of 0, because the zero test comes before the id comparison. Without that order, an id of 0 would match the empty goal and could be reported as complete.

Both methods only read, so the setters and stored byte arrays are untouched and no existing caller has to change. A test should pin the level just below, at and above the limit for each pair, a wrong building id with a high level, and the zero id in both directions. I am assuming no row uses 0 as a real building id; that still has to be checked against the rest of the data before callers move over.

@@ -132,6 +132,21 @@
     }
 
     /**
+    * 判断建筑是否达到成就目标
+    * @param gid 建筑的gid
+    * @param level 建筑的等级
+    * @return 达到目标返回true，没有目标建筑时返回false
+    */
+    public bool IsBuildingGoalReached(int gid, int level)
+    {
+        // A BuildingGID of 0 names no building, so no building can reach the goal.
+        if (BuildingGID == 0) {
+            return false;
+        }
+        return gid == BuildingGID && level >= BuildingLevel;
+    }
+
+    /**
     * 
     * @return 星数
     */
@@ -228,6 +243,21 @@
     public int NeedBuildingLev{
         get { return Utl.bio2Int(_NeedBuildingLev);}
         set { _NeedBuildingLev = Utl.int2Bio(value);}
+    }
+
+    /**
+    * 判断建筑是否满足成就的建筑需求
+    * @param gid 建筑的gid
+    * @param level 建筑的等级
+    * @return 满足需求返回true，没有需求建筑时也返回true
+    */
+    public bool IsNeedBuildingMet(int gid, int level)
+    {
+        // A NeedBuildingGid of 0 names no building, so there is nothing to satisfy.
+        if (NeedBuildingGid == 0) {
+            return true;
+        }
+        return gid == NeedBuildingGid && level >= NeedBuildingLev;
     }
 
     /**
